Closing the log file is not coordinated with the threads that still use it. When a flush fails, or when the log writer is disposed, the file can be closed while another thread is in the middle of writing to it, which can produce misleading follow-up errors. The background flush thread also keeps waking every five seconds for good, even when there is no file left to flush.

Closing must never overlap a write or flush, and the background thread should end promptly once the file is gone. Process exit must not hang, and messages and error texts stay as they are.

The header comment states the rule this class lives by: writes and flushes share _lock. Closing the writer is missing from that sentence, and it is missing from the code too. FlushLog calls DiscardBrokenWriter from a catch block that sits outside the lock statement, and Dispose goes straight to Cleanup, which touches _writer with no lock at all.

The flush path is the clearest case. If _writer.Flush() throws, the exception leaves the lock block first, so the lock is released, and only then does the catch block clear the field and dispose the writer. In that gap another thread can take _lock, find _writer still set and start using it. StreamWriter is not safe for use by two threads at once, so disposing it during a write can fail in ways that have nothing to do with the original fault.

Take a background flush that fails while a second thread is waiting to log a message. Under the present lines the second thread gets the lock as soon as the exception unwinds, and its write goes to a writer that is known to be broken or is being closed under it. The log can then hold both "Flushing Log File" and "Writing to log file" for one fault. With the new lines the failing thread drops the writer before it gives up _lock, so the second thread finds null and only the flush failure is reported.

Cleanup has a second weakness, which is its order. It disposes first and clears the field afterwards, inside a try that ignores everything. StreamWriter flushes on Dispose, so a full disk can make that call throw, and then the assignment is skipped. The field still points at a closed writer, the next write fails against it, and a "Writing to log file" error appears although the owner has simply closed the log. DiscardBrokenWriter already does it the right way round, clearing before disposing.

That suggests one shared step for closing, used by both paths, with the rule that the caller holds _lock. CloseWriter takes the reference, clears the field, wakes the flush thread and disposes. In the full-disk example the exception still reaches Cleanup and is still ignored there, but _writer is already null, so later messages skip the file quietly.

The background thread is the other half of the same gap. FlushThreadProc loops on Thread.Sleep(5000) and FlushLog with no way out except an exception. If the log is disposed two seconds into a pause, the thread sleeps the remaining three, finds nothing to flush, and goes round again every five seconds for as long as the process lives. Since the thread runs an instance method, it also keeps the whole object reachable, including the in-memory copy of the log that the header describes.

I want the thread to learn that the writer is gone, and to learn it without waiting out its pause. An event object would work, but it would be one more disposable to own, and closing it would raise the same ordering questions again. Monitor.Wait on the existing _lock fits better: it releases the lock for up to 5000 milliseconds, and CloseWriter, which already runs under that lock, can call PulseAll. In the two-second example the thread wakes at once, sees a null _writer and returns.

A pulse is only delivered to a thread that is already waiting, so the loop has to look at the field before it waits as well as after. Otherwise a writer dropped between two rounds, or by the flush thread's own FlushLog call, would cost one more full pause before the thread ended. Both checks happen under _lock, so no close can slip between the first check and the wait. The ordinary rhythm is unchanged: a wait that runs out after 5000 milliseconds leads to the same unforced FlushLog call as today.

Error reporting needs some care. FlushLog currently calls Logger.Error after its own lock block has ended, and I want to keep that. The Logger class holds a static LogFileWriter and passes messages to WriteToLogFile, so an error raised here probably comes straight back into this object, and Logger may take locks of its own. Reporting while FlushLog holds _lock would add a lock ordering that a flush from the background thread does not have today.

So DiscardBrokenWriter hands back whatever closing threw instead of logging it. FlushLog remembers both exceptions, leaves the lock and then reports them in the present order: "Discarding broken log writer" first if closing failed too, then "Flushing Log File". The write path does its reporting in its catch block as it does now, with the same texts and the same order. I leave the place of that reporting alone, because the write path is not where the overlap arises.

The finalizer is the one spot where simply taking the lock would be wrong. At process exit on .NET Framework, finalizers can run after other threads have been stopped, and a stopped thread may still own _lock. Waiting for it would stall the exit. The finalizer therefore tries the lock once and does nothing if it is taken. The cost is that text still buffered at that moment is not written by the finalizer, which I accept, because forcing a flush through a writer that is caught halfway through a write is no safer.

That trade is rarely paid. A flush thread in its pause does not own _lock, because Monitor.Wait gives it up, so at exit the lock is normally free and the finalizer closes the file as before. Dispose is different: it is called by a live owner, so it waits for any write or flush in progress and then closes. It calls nothing in Logger while it holds the lock, so it cannot get caught up in locks held there.

For callers the surface stays the same. FlushLog() and FlushLog(true) keep their signatures and their timing rule, where an unforced call 3 s after the last flush does nothing and one 6 s after it flushes. What a caller can notice is that Dispose may now block briefly behind a write in progress, and that a single fault no longer brings a second error caused only by the close.

Tests should pin down the closing behaviour. After Dispose, the thread named in the header's description should end well inside five seconds, and a later message should raise no error. Several threads writing while another disposes should produce no "Writing to log file" entry. A stream that throws on flush would cover the failure path, but it probably needs a way to supply the stream, so that case may have to be checked by hand at first.

@@ -1,9 +1,10 @@
 /*
  * Creates a per-process log file under the local application data folder, appends each message to
  * it and to an in-memory copy, and flushes the file at most every five seconds unless forced. A
- * background thread calls FlushLog every five seconds, and holding Shift forces flushes. If a
- * write or flush throws, the writer is dropped, and later messages are kept only in memory. Writes
- * and flushes share _lock.
+ * background thread calls FlushLog every five seconds until the writer is gone, and holding Shift
+ * forces flushes. If a write or flush throws, the writer is dropped, and later messages are kept
+ * only in memory. Writes, flushes and closing the writer share _lock; only the finalizer gives up
+ * instead of waiting for it.
  */
 using System;
 using System.Diagnostics;
@@ -87,8 +88,21 @@
             {
                 while (true)
                 {
-                    // Wake up and flush log file
-                    Thread.Sleep(5000);
+                    lock (_lock)
+                    {
+                        // A pulse sent before the wait starts is lost, so _writer is checked
+                        // before waiting as well as after.
+                        if (_writer != null)
+                        {
+                            // Gives up _lock for up to five seconds; CloseWriter ends it early.
+                            Monitor.Wait(_lock, 5000);
+                        }
+                        if (_writer == null)
+                        {
+                            // Nothing is left to flush, and the writer never comes back.
+                            return;
+                        }
+                    }
                     FlushLog();
                 }
             }
@@ -106,15 +120,17 @@
             {
                 return;
             }
-            try
-            {
-                lock (_lock)
-                {
-                    if (_writer == null)
-                    {
-                        return;
-                    }
-
+            Exception flushError = null;
+            Exception closeError = null;
+            lock (_lock)
+            {
+                if (_writer == null)
+                {
+                    return;
+                }
+
+                try
+                {
                     // Without force, a call 3 s after the last flush does nothing, and one 6 s
                     // after it flushes.
                     if (force || (DateTime.UtcNow - _lastFlush).TotalSeconds > 5)
@@ -123,29 +139,50 @@
                         _lastFlush = DateTime.UtcNow;
                     }
                 }
+                catch (Exception e)
+                {
+                    // Dropped before _lock is released, so no other thread uses a broken writer.
+                    flushError = e;
+                    closeError = DiscardBrokenWriter();
+                }
+            }
+
+            // Reported after the lock block, because Logger writes back to this object.
+            if (closeError != null)
+            {
+                Logger.Error(closeError, "Discarding broken log writer");
+            }
+            if (flushError != null)
+            {
+                Logger.Error(flushError, "Flushing Log File");
+            }
+        }
+
+        // Closes a writer that has failed and returns what closing it threw, or null, so that the
+        // caller decides when to report it. The caller holds _lock.
+        private Exception DiscardBrokenWriter()
+        {
+            try
+            {
+                CloseWriter();
+                return null;
             }
             catch (Exception e)
             {
-                DiscardBrokenWriter();
-
-                Logger.Error(e, "Flushing Log File");
-            }
-        }
-
-        private void DiscardBrokenWriter()
-        {
-            try
-            {
-                // The field is cleared before disposing, so a Dispose that throws still leaves
-                // _writer null and later calls skip the file.
-                var writer = _writer;
-                _writer = null;
-                writer?.Dispose();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Discarding broken log writer");
-            }
+                return e;
+            }
+        }
+
+        // The caller holds _lock.
+        private void CloseWriter()
+        {
+            // The field is cleared before disposing, so a Dispose that throws still leaves
+            // _writer null and later calls skip the file.
+            var writer = _writer;
+            _writer = null;
+            // Wakes the flush thread, which ends when it finds no writer.
+            Monitor.PulseAll(_lock);
+            writer?.Dispose();
         }
 
         public void WriteToLogFile(string msg)
@@ -161,7 +198,11 @@
                 }
                 catch (Exception e)
                 {
-                    DiscardBrokenWriter();
+                    var closeError = DiscardBrokenWriter();
+                    if (closeError != null)
+                    {
+                        Logger.Error(closeError, "Discarding broken log writer");
+                    }
                     Logger.Error(e, "Writing to log file");
                 }
 
@@ -187,16 +228,19 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId="_writer")]
         public void Dispose()
         {
-            Cleanup();
+            lock (_lock)
+            {
+                Cleanup();
+            }
             GC.SuppressFinalize(this);
         }
 
+        // The caller holds _lock.
         private void Cleanup()
         {
             try
             {
-                _writer?.Dispose();
-                _writer = null;
+                CloseWriter();
             }
             catch (Exception)
             {
@@ -209,7 +253,24 @@
         /// </summary>
         ~LogFileWriter()
         {
-            Cleanup();
+            // At process exit a stopped thread may still own _lock, so this tries once and does
+            // not wait.
+            bool taken = false;
+            try
+            {
+                Monitor.TryEnter(_lock, ref taken);
+                if (taken)
+                {
+                    Cleanup();
+                }
+            }
+            finally
+            {
+                if (taken)
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
         }
     }
 }
